When a selector rebuild fails, the window keeps showing the wait cursor and nothing records the reason. If the failure happens during a confirmed reset, the element's earlier selector, including hand-made changes, is gone as well. A failed rebuild should leave a trace in the process log and a normal cursor. A failed reset should keep the element's earlier data and tell the user.

CollectSelector switches the wait cursor on, assigns the result of ReBuildSelector, refreshes Additional and only then switches the cursor off. All of that sits in one try block with an empty catch. If ReBuildSelector or GetAdditional throws, execution jumps past ShowHideWaitCursor(false), so the cursor stays in its waiting state until something else resets it, and the exception disappears. UI automation elements can go away at any moment, for instance when the target window closes, so a throw here is a realistic case.

The reset handler makes the same failure more costly. Once the user answers Yes, it sets element.ValvaRioData to null and calls FillData with true. Nothing holds on to the old object, so if the rebuild yields no selector, the one the user may have tuned by hand is lost, with no message. The question the user answered was about replacing the selector, not about ending up with none.

In CollectSelector I move the cursor reset into a finally block and write the exception to the process log with the method name in front. I keep swallowing it there instead of rethrowing, because callers probably rely on the method never throwing. In the reset handler I hold the old ValvaRioData in a local before clearing it. After FillData returns, a missing Selector is the sign of failure. That check covers both a throw and a rebuild that simply returns null, which an exception-based signal would miss. Rebuilding first and clearing afterwards would also protect the data, but clearing first is what makes FillData collect Additional afresh before it fills the attribute grid, so I keep that order.

Take an element with an edited selector whose window has just closed, so that ReBuildSelector throws. Today the handler leaves Selector null and the wait cursor on. With the change the cursor returns to normal, the log gets a line starting with "CollectSelector:", the old object is assigned back, FillData runs again without the rebuild argument and a message explains the outcome. If ReBuildSelector succeeds but GetAdditional throws, Selector is already set, so the reset counts as successful and the new selector stays; only the log shows the second failure. An element that had no selector before goes back to having none, which is why the message speaks of data left as it was and promises no selector.

The data goes back before the message box opens, so trouble with the dialog cannot lose it, and the handler's own catch now logs too. The message is a literal; moving it into the resources beside ResetSelectorText would be a sensible follow-up. It still has to be checked that FillData without the second argument shows the restored selector as it is. A test should pin down three things: a throwing rebuild leaves the same ValvaRioData instance on the element, the cursor is back to default after the throw, and a successful reset still replaces the data without any failure message.

@@ -723,10 +723,15 @@
 				ShowHideWaitCursor(true);
 				element.ValvaRioData.Selector = element.ReBuildSelector();
 				element.ValvaRioData.Additional = element.GetAdditional();
+			}
+			catch (Exception ex)
+			{
+				ProcessAgent.App.cLog.WriteProcessLog($"CollectSelector: {ex}");
+			}
+			finally
+			{
+				// The cursor must not stay in the wait state when the rebuild throws.
 				ShowHideWaitCursor(false);
-			}
-			catch
-			{
 			}
 		}
 		/// <summary>
@@ -1164,7 +1169,8 @@
 		}
 		/// <summary>
 		/// After confirmation, all cached data on the element is dropped, so FillData collects
-		/// Additional again and rebuilds the selector from scratch.
+		/// Additional again and rebuilds the selector from scratch. When that gives no selector,
+		/// the earlier data is put back and the user is told.
 		/// </summary>
 		private async void tool_selector_reset_Click(object? sender, RoutedEventArgs e)
 		{
@@ -1181,11 +1187,22 @@
 				}
 				if (await MessageBox.MessageQuestion(this,
 					   Properties.Resources.ResetSelectorText, "ValvaRio") != MsBox.Avalonia.Enums.ButtonResult.Yes) return;
+				var previousdata = element.ValvaRioData;
 				element.ValvaRioData = null;
 				FillData(tree_structures.SelectedNode(), true);
-			}
-			catch
-			{
+
+				if (element.ValvaRioData?.Selector == null)
+				{
+					// Put the data back before the message, so a dialog error cannot lose it.
+					element.ValvaRioData = previousdata;
+					FillData(tree_structures.SelectedNode());
+					await MessageBox.MessageInformation(this,
+						   "The selector could not be rebuilt. The element's data is left as it was before the reset.", "ValvaRio");
+				}
+			}
+			catch (Exception ex)
+			{
+				ProcessAgent.App.cLog.WriteProcessLog($"tool_selector_reset_Click: {ex}");
 			}
 		}
 		private void tool_selector_addrow_Click(object? sender, RoutedEventArgs e)
